The port settings class repeats itself. The two constructors taking explicit arguments assign the same fields separately. The XML constructor repeats one look-up, null test and conversion for every child element, through a variable called number even when it holds a delimiter. Element names are spelled separately for reading and for writing, so a slip in one breaks the round trip silently. Tidy this so each rule and each name is stated once. Nothing may change for callers: same accepted XML, same defaults, same keepalive and override behaviour, same exceptions, and the same output in the same order.

The class has three ways in and one way out, and most of its text is the same few ideas written again. The constructor with two arguments sets six fields, four of them exactly as the constructor with four arguments does, and differs only in giving an empty delimiter and an empty grow. The XML constructor then goes through seven child elements, each with its own look-up, null check and assignment. ToXml finishes with two conditionals of the same shape.

The cost is not speed but how easily one copy can drift from another. In the XML constructor a single local named number is declared for the number element and then reused for keepalive, the three flags, the delimiter and grow. A reader has to check at each step which element it currently holds. If somebody adds a setting and forgets to reassign that variable, the code still compiles and quietly reads the previous element.

The element names have the same weakness. "monitor_connection" is a literal in the reading code and again in the writing code, and nothing ties the two together. A typing slip in either place would not fail: the reader treats an unknown element as an absent one, so the flag would simply fall back. Naming each element once, as a private constant used by both sides, means reading and writing cannot disagree. The constant values must be the present spellings exactly, since saved configuration probably depends on them.

For the explicit constructors, chaining is the obvious step. The shorter one hands its port and keepalive to the longer one together with two empty strings, and its body becomes empty. The rule that keep_connection is always true and that keepalive feeds both other flags then lives in one place for these constructors. Drivers elsewhere in the program use both forms, for instance "6001" with true, or "5100" with true, "\r\n" and "256", and both signatures stay as they are.

For the XML constructor I want two small static readers. One returns the trimmed text of a named child, or null when the child is missing. The other returns the parsed flag of a named child, or a fallback that the caller supplies. Returning values instead of assigning inside the helpers matters here, because the fields are readonly and may only be set in a constructor. Dropping readonly so that a helper could write the fields directly would be a poor trade for a few shorter lines.

The fallback parameter is also what lets the keepalive logic shrink. Today keepalive is applied first and the specific elements overwrite it afterwards, so a flag may be assigned twice. That is the same as saying that auto_connect and monitor_connection default to the keepalive value when they are not given themselves. Written that way, each flag is assigned once and the precedence can be read off the call.

The trap is keep_connection. It does not follow the value of keepalive; it becomes true as soon as the element exists, even when its text is false. Passing the parsed keepalive value as its fallback would look tidy and be wrong. I therefore keep a separate boolean for whether keepalive is present, use that as the fallback, and leave a comment saying why. This costs a second look-up of one element, which is nothing beside the clarity it buys.

Take a port element whose number is " 6001 " with spaces around it and whose keepalive is false, with nothing else inside. The present code trims the port to "6001", sets auto_connect and monitor_connection to false, and sets keep_connection to true. With the new code the parsed keepalive is false and its presence is true, so the first two flags fall back to false and keep_connection falls back to true. Delimiter and grow are null both ways, since neither child exists.

Now take keepalive true along with monitor_connection false. At present all three flags first become true, and then the override turns monitor_connection off. In the new form auto_connect falls back to true, monitor_connection is read directly as false, and keep_connection falls back to true because keepalive is there. The result is identical. With no flag elements at all, every fallback is false, which matches what the untouched fields hold today.

Bad text needs the same care. bool.Parse raises a FormatException for something like "maybe", and I keep that call rather than moving to a tolerant parse, because silently accepting a broken setting would be a change in behaviour. I also keep the parsing order: keepalive, auto_connect, monitor_connection, then keep_connection. If several values are malformed, the first one to fail is still the same one. A node not named "port" still skips the whole block and leaves the fields at their defaults.

On the way out, the two closing conditionals become one helper that writes an element unless its text is empty. It is tempting to use string.IsNullOrEmpty there, but the present test compares against the empty string only. A null delimiter, which is what the XML constructor leaves when the child is missing, passes that test today and is written as an element without text. Switching the test would drop that element from the output, so the helper keeps the plain comparison and its comment says that null still counts as something to write.

The rest of ToXml only changes where its names come from. The order remains number, auto_connect, monitor_connection, keep_connection, grow, delimiter, and the flags are still written with ToString. I leave the three flag calls as they are; they are already one line each, and a wrapper around them would hide more than it saves.

One oddity I notice and deliberately leave alone is that delimiter text is trimmed on reading. A delimiter of "\r\n" is written out because it is not empty, yet trimming the text on the way back in reduces it to an empty string. That may deserve attention, but mending it would alter what existing XML means, and this work is meant to be invisible to callers. The text reader therefore trims for number, delimiter and grow alike, just as now.

A test should pin the combinations where the rewrite could go astray: keepalive absent, true and false, each with and without every override, checking all three flags. It should confirm a FormatException for malformed flag text and null strings for missing children. For output, it should compare the exact XML for an empty, a null and a filled delimiter and grow, and check that the two-argument constructor gives the same properties as the four-argument one called with empty strings.

@@ -17,18 +17,24 @@
         private readonly string delimiter;
         private readonly string grow;
 
+        // Element names, shared by the XML constructor and ToXml so that what is written
+        // can always be read back.
+        private const string PortElement = "port";
+        private const string NumberElement = "number";
+        private const string KeepaliveElement = "keepalive";
+        private const string AutoConnectElement = "auto_connect";
+        private const string MonitorConnectionElement = "monitor_connection";
+        private const string KeepConnectionElement = "keep_connection";
+        private const string DelimiterElement = "delimiter";
+        private const string GrowElement = "grow";
+
         /// <summary>
         /// keepalive sets both auto_connect and monitor_connection, and keep_connection is always
         /// true. An empty delimiter and grow mean ToXml leaves them out.
         /// </summary>
         public ConnectionPort(string port, bool keepalive)
+            : this(port, keepalive, "", "")
         {
-            this.port = port;
-            this.auto_connect = keepalive;
-            this.keep_connection = true;
-            this.monitor_connection = keepalive;
-            this.delimiter = "";
-            this.grow = "";
         }
 
 
@@ -50,51 +56,41 @@
         /// </summary>
         public ConnectionPort(XmlNode Node)
         {
-            if (Node.Name == "port")
+            if (Node.Name == PortElement)
             {
-                XmlNode number = Node.SelectSingleNode("number");
-                if (number != null)
-                {
-                    this.port = number.InnerText.Trim();
-                }
+                this.port = ReadText(Node, NumberElement);
 
-                number = Node.SelectSingleNode("keepalive");
-                if (number != null)
-                {
-                    // keepalive is an allias for both "auto_connect" and "monitor_connection"
-                    bool keep = bool.Parse(number.InnerText);
-                    this.auto_connect = keep;
-                    this.keep_connection = true;
-                    this.monitor_connection = keep;
-                }
+                // keepalive is an allias for both "auto_connect" and "monitor_connection"
+                bool keep = ReadFlag(Node, KeepaliveElement, false);
+                // its presence alone, even with the value false, turns "keep_connection" on
+                bool keepaliveGiven = Node.SelectSingleNode(KeepaliveElement) != null;
 
                 //  Allow overrides for specific features
-                number = Node.SelectSingleNode("auto_connect");
-                if (number != null)
-                {
-                    this.auto_connect = bool.Parse(number.InnerText);
-                }
-                number = Node.SelectSingleNode("monitor_connection");
-                if (number != null)
-                {
-                    this.monitor_connection = bool.Parse(number.InnerText);
-                }
-                number = Node.SelectSingleNode("keep_connection");
-                if (number != null)
-                {
-                    this.keep_connection = bool.Parse(number.InnerText);
-                }
-                number = Node.SelectSingleNode("delimiter");
-                if (number != null)
-                {
-                    this.delimiter = number.InnerText.Trim();
-                }
-                number = Node.SelectSingleNode("grow");
-                if (number != null)
-                {
-                    this.grow = number.InnerText.Trim();
-                }
+                this.auto_connect = ReadFlag(Node, AutoConnectElement, keep);
+                this.monitor_connection = ReadFlag(Node, MonitorConnectionElement, keep);
+                this.keep_connection = ReadFlag(Node, KeepConnectionElement, keepaliveGiven);
+
+                this.delimiter = ReadText(Node, DelimiterElement);
+                this.grow = ReadText(Node, GrowElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or null when it is missing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? null : child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the flag in the named child element, or the fallback when it is missing.
+        /// </summary>
+        private static bool ReadFlag(XmlNode parent, string name, bool fallback)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? fallback : bool.Parse(child.InnerText);
         }
 
         public string Delimiter
@@ -147,25 +143,19 @@
 
         public void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("port");  // not "ports"
+            writer.WriteStartElement(PortElement);  // not "ports"
             /* number */
-            writer.WriteElementString("number", this.port);
+            writer.WriteElementString(NumberElement, this.port);
             /* keepalive */
-            writer.WriteElementString("auto_connect", this.auto_connect.ToString());
-            writer.WriteElementString("monitor_connection", this.monitor_connection.ToString());
-            writer.WriteElementString("keep_connection", this.keep_connection.ToString());
+            writer.WriteElementString(AutoConnectElement, this.auto_connect.ToString());
+            writer.WriteElementString(MonitorConnectionElement, this.monitor_connection.ToString());
+            writer.WriteElementString(KeepConnectionElement, this.keep_connection.ToString());
             // Grow and delimiter are written only when not empty. Reading the output back
             // therefore leaves those fields unset rather than empty.
-            if (this.Grow != "")
-            {
-                // growing: amount that a buffer should grow
-                writer.WriteElementString("grow", this.grow);
-            }
-            if (this.Delimiter != "")
-            {
-                /* delimiter */
-                writer.WriteElementString("delimiter", this.delimiter);
-            }
+            // growing: amount that a buffer should grow
+            WriteUnlessEmpty(writer, GrowElement, this.grow);
+            /* delimiter */
+            WriteUnlessEmpty(writer, DelimiterElement, this.delimiter);
             writer.WriteEndElement();
         }
 
@@ -177,5 +167,17 @@
 		{
             return this.port;
         }
+
+        /// <summary>
+        /// Writes the element unless its text is empty. Null does not count as empty here: it is
+        /// written as an element without text.
+        /// </summary>
+        private static void WriteUnlessEmpty(XmlWriter writer, string name, string text)
+        {
+            if (text != "")
+            {
+                writer.WriteElementString(name, text);
+            }
+        }
     }
 }
